Registering the notification feature always starts both hosted background services: the sender for non-API notifications and the one that deletes older notifications. A host that only needs the notification services, such as an extra instance or a test host, cannot leave either out. Let the caller choose which of the two run. Existing callers must keep getting both without changing anything.

Today AddNotification takes only the service collection and ends with two unconditional AddHostedService calls, one for NonApiNotificationsSenderBackgroundService and one for DeleteOlderNotificationsBackgroundService. The comment above them says that the host starts these at startup and stops them at shutdown. So any process that wants INotificationsDbProvider or INotificationsLinkProvider from this method also takes on both background jobs. With several instances, each one runs its own sender and its own clean-up, and a host built for tests starts them as well. The only ways round that are to strip descriptors out of the collection afterwards or to copy the registrations, and both break easily.

The choice belongs in this method, because this is where the two jobs are tied to the rest of the feature. I considered moving the hosted registrations into a method of their own, but then every present caller would silently lose both jobs until it added a second call. Reading a configuration value is another route, but the method receives no configuration, and a new setting is more than this needs. Two booleans would work too, yet a call passing false and true says little at the call site. A small flags enum, NotificationWorkers, names each job and lets the caller combine them, and as an optional parameter defaulting to All it leaves an ordinary call as it is.

Take a plain services.AddNotification(). Now it adds both hosted services, sender first; afterwards workers is All, which is 3, both checks pass and the same two are added in the same order. Now take a host that wants only the clean-up. At present it has no argument to say so and gets both. With NotificationWorkers.OlderCleanup, which is 2, the sender check fails and only DeleteOlderNotificationsBackgroundService is added. Passing None adds neither, while the scoped registrations are still made, since the checks wrap nothing but the hosted calls.

Start order matters because the host follows registration order, so the sender check stays ahead of the clean-up check however the caller writes the combination. The opening comment promises two hosted services, which stops being true for every call, so it has to say up to two. An optional parameter keeps normal calls compiling, but code that passes AddNotification as a method group to a one-argument delegate would not compile; that is unlikely for a registration method and still worth checking. I write System.Flags in full so that nothing depends on whether the project has implicit usings. One operational point remains: if no running instance includes the sender, non-API notifications probably stay unsent, so whoever passes a narrower value has to make sure that another instance does the work.

Tests can work on a bare ServiceCollection and look at the IHostedService descriptors. The default call should yield both implementation types, sender first; each single value should yield just its own type; None should yield none, with INotificationService still registered.

@@ -1,6 +1,6 @@
 /*
  * Registers the notification feature. It covers the database and link providers, the web and email
- * senders, and the text building, settings and query services. It also adds two hosted background
+ * senders, and the text building, settings and query services. It also adds up to two hosted background
  * services. The scoped services live for one request scope, while the hosted services run for the
  * lifetime of the host.
  */
@@ -17,9 +17,23 @@
 
 namespace Brivitro.Api.Extensions.ServiceCollection;
 
+// The hosted background services that AddNotification can add. Values can be combined.
+[System.Flags]
+public enum NotificationWorkers
+{
+    None = 0,
+    NonApiSender = 1,
+    OlderCleanup = 2,
+    All = NonApiSender | OlderCleanup
+}
+
 public static class NotificationServiceCollectionExtensions
 {
-    public static void AddNotification(this IServiceCollection services)
+    // workers selects the hosted services that run in this host. The scoped services are
+    // registered whatever its value is.
+    public static void AddNotification(
+        this IServiceCollection services,
+        NotificationWorkers workers = NotificationWorkers.All)
     {
         services.AddScoped<INotificationsDbProvider, NotifcationsDbProvider>();
         services.AddScoped<INotificationsLinkProvider, NotificationsLinkProvider>();
@@ -43,7 +57,15 @@
         // starts in registration order at startup and stops at shutdown. Because they are
         // singletons, they can reach the scoped services above only through a scope they create,
         // not through constructor injection.
-        services.AddHostedService<NonApiNotificationsSenderBackgroundService>();
-        services.AddHostedService<DeleteOlderNotificationsBackgroundService>();
+        // Only the ones selected in workers are added, always in the order below.
+        if (workers.HasFlag(NotificationWorkers.NonApiSender))
+        {
+            services.AddHostedService<NonApiNotificationsSenderBackgroundService>();
+        }
+
+        if (workers.HasFlag(NotificationWorkers.OlderCleanup))
+        {
+            services.AddHostedService<DeleteOlderNotificationsBackgroundService>();
+        }
     }
 }
